The authentication converter works one way for each message. A device authenticate request can become the sequence layer's ReqAuthenticate, and a ResAuthenticate can become the device response, but neither result can be turned back. Code that holds a sequence-side request and needs the device message, or holds a device response and needs the sequence-side object, has to copy the members by hand and repeat the name pairs kept here. Please support the opposite direction for both the request and the response, covering exactly the same members as today. The existing conversions must keep their names, signatures and results.

Today ToReqSdkIF takes the device request and fills a new ReqAuthenticate, while ToResMessage takes a ResAuthenticate and fills a new DevResExtAuthenticate. Each method keeps its table of path pairs in a local variable, commonRefObject, so the knowledge of which member matches which is locked inside a single direction. Nothing in the tables themselves is one-way. Every row names the member on the message type on the left and the member on the sequence type on the right, and the boolean given to CopyTo says which column is the source. The request conversion passes false, because the message type is the source, and the response conversion passes true, because the sequence type is.

So the mechanism for running backwards is already in use, once per flag value, and only the entry points are missing. I add ToReqMessage, which takes a ReqAuthenticate and returns a device request, and ToResSdkIF, which takes a device response and returns a ResAuthenticate. The names follow the two already there: the SdkIF ending for a sequence-side result and the Message ending for a device-side one. Since they are new names and not further forms of the old ones, existing calls bind exactly as before, and anything that looks the old methods up by name still finds a single match.

The main decision is where the tables live. Copying them into the new methods would be quickest, but then a member added later to one copy and forgotten in the other would travel in one direction and silently vanish in the other. I want one table per pair of types, so each table moves into a small private method, RequestRefObject and ResponseRefObject, that both directions call. A static readonly field would do as well, but the array contents would then be shared between all calls, and whether CopyTo ever writes to the table it receives still has to be checked. A method that returns a fresh array keeps what happens now, where every conversion builds its own.

Take a request whose Session and AuthenticationType are filled. Under the present lines ToReqSdkIF hands CopyTo false, the rows and the two objects, and Session goes from DevReqExtAuthenticate.Session to ReqAuthenticate.Session. Starting from that ReqAuthenticate there is no method to call at all. Under the new lines ToReqMessage hands CopyTo true with the same rows, so ReqAuthenticate.Session becomes the source and DevReqExtAuthenticate.Session the target, and AuthenticationType goes along in the same way. For the response, a DevResExtAuthenticate with a Result and a GUID goes through ToResSdkIF with false, and both land under the same names on ResAuthenticate.

There are limits worth knowing. A member without a row is not named to CopyTo in either direction, so a round trip probably returns it as a newly constructed object has it, not as it was in the original. The reverse methods also rely on the device request and ResAuthenticate having a parameterless constructor, as their counterparts ReqAuthenticate and DevResExtAuthenticate do; for message classes of this sort that is very probably so. Whether CopyTo handles every nested member type equally well both ways also needs checking, because each table has so far been used with only one flag value.

Some comments have to follow the change. The opening description says each method builds its own table, which stops being true. The remark on the response table says the left column names the target, and that now holds for ToResMessage only, so it has to mention the other direction. The summary about the HEG and HG aliases belongs to ToResMessage and moves with it.

A test should pin the flags first, since a swapped boolean is the easiest mistake here. I would fill every member that has a row, convert there and back for both the request and the response, and compare member by member, including the lower-case theSignedForm. The two existing conversions deserve the same check on their own, to show that moving the tables leaves their results alone.

@@ -1,7 +1,8 @@
 /*
  * Converts both directions of the authentication exchange. The device's authenticate request
  * becomes the sequence layer's ReqAuthenticate, and the sequence layer's ResAuthenticate becomes
- * the device response message. Each method builds a path-pair table, creates an empty target and
+ * the device response message. Both conversions also exist in reverse. Each pair of types has one
+ * path-pair table, and every conversion method takes its table, creates an empty target and
  * lets CopyValue.CopyTo fill it. The boolean passed is false when the source is the message type
  * and true when the source is the sequence type, the type named in the right column.
  */
@@ -17,11 +18,11 @@
 {
     class EventAuthenticateParameter
     {
-        public static ML ToReqSdkIF(HL input)
+        private static string[,] RequestRefObject()
         {
             // Ten request members carry over under identical names, including the lower-case
             // theSignedForm. A member that has no row here is not named to CopyTo.
-            string[,] commonRefObject = new string[,] {
+            return new string[,] {
                 { "DevReqExtAuthenticate.Session", "ReqAuthenticate.Session" },
                 { "DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration" },
                 { "DevReqExtAuthenticate.DeviceInformation", "ReqAuthenticate.DeviceInformation" },
@@ -33,20 +34,30 @@
                 { "DevReqExtAuthenticate.ExtUserAttributeInfo", "ReqAuthenticate.ExtUserAttributeInfo" },
                 { "DevReqExtAuthenticate.AuthenticationType", "ReqAuthenticate.AuthenticationType" }
             };
+        }
+
+        public static ML ToReqSdkIF(HL input)
+        {
             ML output = new ML();
-            new CopyValue().CopyTo(false, commonRefObject, input, output);
+            new CopyValue().CopyTo(false, RequestRefObject(), input, output);
+            return output;
+        }
+
+        /// <summary>
+        /// Reverse of ToReqSdkIF: the sequence-side ReqAuthenticate is the source.
+        /// </summary>
+        public static HL ToReqMessage(ML input)
+        {
+            HL output = new HL();
+            new CopyValue().CopyTo(true, RequestRefObject(), input, output);
             return output;
         }
         
-        /// <summary>
-        /// The return type is spelled through the HEG namespace alias while the body uses HG. Both
-        /// resolve to the same DevResExtAuthenticate class.
-        /// </summary>
-        public static HEG.DevResExtAuthenticate ToResMessage(MG input)
+        private static string[,] ResponseRefObject()
         {
-            // Seven response members, with the message type in the left column again, so in this
-            // direction the left column names the target rather than the source.
-            string[,] commonRefObject = new string[,] {
+            // Seven response members, with the message type in the left column again, so the left
+            // column names the target in ToResMessage and the source in ToResSdkIF.
+            return new string[,] {
                 { "DevResExtAuthenticate.Result", "ResAuthenticate.Result" },
                 { "DevResExtAuthenticate.User", "ResAuthenticate.User" },
                 { "DevResExtAuthenticate.Track", "ResAuthenticate.Track" },
@@ -55,10 +66,28 @@
                 { "DevResExtAuthenticate.RequestInfo", "ResAuthenticate.RequestInfo" },
                 { "DevResExtAuthenticate.GUID", "ResAuthenticate.GUID" }
             };
+        }
+
+        /// <summary>
+        /// The return type is spelled through the HEG namespace alias while the body uses HG. Both
+        /// resolve to the same DevResExtAuthenticate class.
+        /// </summary>
+        public static HEG.DevResExtAuthenticate ToResMessage(MG input)
+        {
             HG output = new HG();
             // The flag is true here because the source object is the sequence-side
             // ResAuthenticate.
-            new CopyValue().CopyTo(true, commonRefObject, input, output);
+            new CopyValue().CopyTo(true, ResponseRefObject(), input, output);
+            return output;
+        }
+
+        /// <summary>
+        /// Reverse of ToResMessage: the device response message is the source.
+        /// </summary>
+        public static MG ToResSdkIF(HG input)
+        {
+            MG output = new MG();
+            new CopyValue().CopyTo(false, ResponseRefObject(), input, output);
             return output;
         }
     }
